The intergreen tests look at a few hand-picked items after each step, so much of a matrix can go wrong unnoticed. After the paste is undone, for instance, only two of its cells are checked, and a time left behind in a third would pass. Copying, deleting with undo, and renumbering barely look at the times at all.

These tests should pin the complete contents of the matrix after entering, pasting, undoing and redoing, and show that times survive duplication, restoring and renumbering. Entering both directions of a pair by hand should be covered too. No existing check may get weaker.

The tests have the right scenarios but look at their results through a keyhole. The paste test shows it best. The block with 4, 6 and 5 sets three items, and the checks straight after it name those three plus the 9000 that lies outside. After the undo, though, only two questions remain: whether 1→2 is gone, and whether 2→3 is back at 0. Nothing asks about 1→3, which the same paste set to 6000, or about 3→2, which has to survive.

To make that concrete, suppose the undo forgets one field and leaves 1→3 at 6000. Under the present lines, GetItem(1, 2) is null and GetItem(2, 3).Time is 0, so the test passes with a wrong matrix. If the whole matrix is compared instead, the first row reads "- - 6000" where "- - -" is expected, and the test fails with the stray time in its message. That is exactly the fault a test about one undoable step ought to catch.

The tests around the list have the same gap in another form. The duplicate is checked for its name and for the single time 4000. The default matrix that is deleted and brought back is only checked for being non-null, and so is the renumbered one under id 7. A restore that returned an empty matrix would satisfy those lines. An intergreen matrix without its times is of little use, so I want the contents to travel with it in every one of these cases.

I considered simply adding more GetItem assertions next to the existing ones. That grows quickly, since three groups give nine pairs, and every absent pair needs its own null check. It also reads badly, because nobody sees a matrix in nine separate lines. Writing the expected state as three short rows, one per group the time starts from, with a dash where there is no item, puts the same picture on the page that the grid shows on screen.

So I read a matrix into three strings and compare those. Text has a second advantage over a table of nullable numbers walked cell by cell: a mismatch prints whole rows, so a failure says where the wrong time sits without a debugger. The zero of a reverse item stays distinct from a missing item, since one is printed as 0 and the other as a dash. That distinction matters here, because an entered time is expected to create a reverse with time 0.

Three by three is enough for these tests, but a fixed size could hide an item for some other group id. The reader therefore also compares the number of items it found with the matrix's Items.Count. This keeps the strength of the present check that two items exist after the redo, and extends it to every place where the contents are read.

For the grid I compare each existing item with the value of its cell, in row from-minus-one and column to-minus-one. The present tests already expect plain numbers there, 0 for the reverse and 5000 for the entered time. I deliberately leave cells without an item alone. What the grid holds in an empty or diagonal cell is not something these tests establish, and guessing between null and an empty string would pin an accident.

In the test for an entered time, the first state becomes "- 5000 -", "0 - -", "- - -". The same three rows are expected after the clearing is undone and again after the redo. I also want a second redo at the end, which should clear the matrix once more. At present the redo of the clearing step is never exercised, although clearing takes away two items at once and is the more delicate of the two steps.

A pair with real times in both directions is the usual thing in practice, and it deserves a case of its own. With 5 entered in 1→2 and then 3 in 2→1, I expect "- 5000 -" and "3000 - -": the second entry replaces the empty reverse and does not reset the first time. One undo should go back to the 0, a second to an empty matrix, and two redos to both times. The rule that an existing opposite time is kept is my inference about the grid, probably right, and a first run has to confirm it.

For the second paste, 7 and 8 starting at the first cell of row 1, the present comment only says that no 2→1 item is expected. The reason can be read from the positions: the 8 would fall on 2→2, which is the diagonal. Since the single undo that follows takes back the first block, the second one probably leaves no step behind at all. Comparing the full matrix before and after says this outright, and I reword the comment to match.

That expected state has no 2→1 and no 3→1, unlike a time typed by hand, which brings its reverse with it. The absence of 2→1 is already asserted today, after a paste that sets 1→2. The absence of 3→1 follows by the same logic, but it is a new claim and will be one of the first things to look at if the comparison fails.

In the list tests I avoid writing out the rows. There the item is added through AddIntergreenItemCommand directly, and whether that command alone creates a reverse item is not settled by those lines. Comparing the state before with the state after needs no answer to that. I wrap the command in Assert.True so that two empty matrices cannot agree by accident.

Duplication needs one more step, because equal contents could also come from a shared collection. After the copy is compared with matrix 1, I give matrix 1 another item, 1→3 with 6000, and expect the copy not to have it. For renumbering, the times are compared under id 7, again under id 1 after the undo, and once more under 7 after a redo. The redo should move the default matrix and the stage program's matrix along too.

What a reader should find in the end is that every step of entering, pasting, undoing and redoing has its whole result written next to it, with all present expectations still covered by the rows or left as they stand. The change stays within the tests, so nothing in the program's behaviour moves. If one of the stricter expectations turns out not to hold, that is a question about the matrix code and should be settled there, not by going back to fewer cells.

@@ -4,7 +4,8 @@
  * default matrix and a stage program's matrix follow these changes and their undo. The editor
  * tests enter, clear, refuse and paste intergreen times, and check the matrix items, including the
  * reverse entry that an entered time creates. CreateFrameWithMatrix provides three signal groups
- * and matrix 1 for the editor tests.
+ * and matrix 1 for the editor tests. Times writes a matrix as three rows of text, so that a test
+ * compares all items after a step and not only the ones it has just changed.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -36,6 +37,13 @@
 				IntergreenMatrix copy = frame.SignalControl.GetIntergreenMatrix(3);
 				Assert.Equal("Intergreen matrix 1", copy.Name);
 				Assert.Equal(4000, copy.GetItem(1, 2).Time);
+				IntergreenMatrix source = frame.SignalControl.GetIntergreenMatrix(1);
+				Assert.Equal(Times(source), Times(copy));
+				// The copy has items of its own: a time that matrix 1 gets later does not show up
+				// in it.
+				Assert.True(frame.Do(new AddIntergreenItemCommand(frame.SignalControl, 1, 1, 3, 6000)));
+				Assert.Equal(6000, source.GetItem(1, 3).Time);
+				Assert.Null(copy.GetItem(1, 3));
 				Assert.NotNull(frame.FindNode<EditIntergreenMatrixView>(3));
 
 				TestFrame.Rename(frame.Open<EditIntergreenMatrixView>(2), "Peak");
@@ -75,6 +83,9 @@
 			{
 				frame.Do(new AddIntergreenMatrixCommand(frame.SignalControl, frame.Form.Configuration, 1, "A"));
 				frame.Do(new AddIntergreenMatrixCommand(frame.SignalControl, frame.Form.Configuration, 2, "B"));
+				// Matrix 2 gets a time, so that the undo of its deletion has contents to restore.
+				Assert.True(frame.Do(new AddIntergreenItemCommand(frame.SignalControl, 2, 1, 2, 4000)));
+				string[] times = Times(frame.SignalControl.GetIntergreenMatrix(2));
 				// The third argument makes matrix 2 the default, and the list marks the default
 				// with "x" in column 3.
 				frame.Do(new ChangeSignalControlCommand(frame.SignalControl, frame.SignalControl.Name, 2, frame.SignalControl.Notes));
@@ -90,6 +101,7 @@
 				frame.Undo();
 				Assert.Equal(2, frame.SignalControl.DefaultIntergreenMatrix);
 				Assert.NotNull(frame.SignalControl.GetIntergreenMatrix(2));
+				Assert.Equal(times, Times(frame.SignalControl.GetIntergreenMatrix(2)));
 
 				// a stage program with its own matrix gets the new default, and its own matrix back on undo
 				StageProgram program = frame.SignalControl.AddStageProgram(5);
@@ -113,6 +125,9 @@
 				frame.Do(new AddIntergreenMatrixCommand(frame.SignalControl, frame.Form.Configuration, 1, "A"));
 				StageProgram program = frame.SignalControl.AddStageProgram(5);
 				frame.Do(new ChangeSignalControlCommand(frame.SignalControl, frame.SignalControl.Name, 1, frame.SignalControl.Notes));
+				// The times have to follow the matrix to its new id and back.
+				Assert.True(frame.Do(new AddIntergreenItemCommand(frame.SignalControl, 1, 1, 2, 4000)));
+				string[] times = Times(frame.SignalControl.GetIntergreenMatrix(1));
 
 				// Changing matrix 1 to id 7 moves the default and the program along with it. The
 				// undo takes all three back to 1.
@@ -120,10 +135,19 @@
 				Assert.Equal(7, frame.SignalControl.DefaultIntergreenMatrix);
 				Assert.Equal(7, program.Intergreens);
 				Assert.NotNull(frame.SignalControl.GetIntergreenMatrix(7));
+				Assert.Equal(times, Times(frame.SignalControl.GetIntergreenMatrix(7)));
 				frame.Undo();
 				Assert.Equal(1, frame.SignalControl.DefaultIntergreenMatrix);
 				Assert.Equal(1, program.Intergreens);
 				Assert.Null(frame.SignalControl.GetIntergreenMatrix(7));
+				Assert.Equal(times, Times(frame.SignalControl.GetIntergreenMatrix(1)));
+
+				// The redo moves the matrix, the default and the program to 7 once more.
+				frame.Redo();
+				Assert.Equal(7, frame.SignalControl.DefaultIntergreenMatrix);
+				Assert.Equal(7, program.Intergreens);
+				Assert.Null(frame.SignalControl.GetIntergreenMatrix(1));
+				Assert.Equal(times, Times(frame.SignalControl.GetIntergreenMatrix(7)));
 			}
 		}
 
@@ -138,26 +162,28 @@
 				// Cell (row r, column c) is item (r+1, c+1), so "5" sets 1→2 to 5000 and also
 				// creates the reverse item 2→1 with time 0.
 				TestFrame.EditCell(grid, 0, 1, "5", 2);
-				Assert.Equal(5000, matrix.GetItem(1, 2).Time);
-				Assert.Equal(0, matrix.GetItem(2, 1).Time);
-				Assert.Equal(0, grid.Rows[1].Cells[0].Value);
+				AssertTimes(matrix, "- 5000 -", "0 - -", "- - -");
+				AssertGridShows(grid, matrix);
 
 				// Clearing the cell removes both items.
 				TestFrame.EditCell(grid, 0, 1, string.Empty, 2);
 				Assert.Empty(matrix.Items);
 
 				frame.Undo();
-				Assert.Equal(5000, matrix.GetItem(1, 2).Time);
-				Assert.Equal(0, matrix.GetItem(2, 1).Time);
+				AssertTimes(matrix, "- 5000 -", "0 - -", "- - -");
 				// The first undo restores the two items and the second removes them again. The
-				// redo below brings them back, and the grid is fetched again because the view is
-				// rebuilt.
+				// first redo below brings them back, and the grid is fetched again because the
+				// view is rebuilt.
 				frame.Undo();
 				Assert.Empty(matrix.Items);
 				frame.Redo();
-				Assert.Equal(2, matrix.Items.Count);
+				AssertTimes(matrix, "- 5000 -", "0 - -", "- - -");
 				grid = TestFrame.FindControl<IntergreenMatrixDataGridView>(frame.Form.CurrentView);
-				Assert.Equal(5000, grid.Rows[0].Cells[1].Value);
+				AssertGridShows(grid, matrix);
+
+				// The second redo repeats the clearing, which takes both items away.
+				frame.Redo();
+				Assert.Empty(matrix.Items);
 			}
 		}
 
@@ -184,6 +210,32 @@
 		}
 
 		[Fact]
+		public void EnteredReverseKeepsTheFirstTimeAndIsUndoneOnItsOwn()
+		{
+			using (TestFrame frame = CreateFrameWithMatrix())
+			{
+				IntergreenMatrixDataGridView grid = TestFrame.FindControl<IntergreenMatrixDataGridView>(frame.Open<EditIntergreenMatrixView>(1));
+				IntergreenMatrix matrix = frame.SignalControl.GetIntergreenMatrix(1);
+
+				// The 3 replaces the empty reverse item 2→1 that the 5 has created, and 1→2 keeps
+				// its time.
+				TestFrame.EditCell(grid, 0, 1, "5", 2);
+				TestFrame.EditCell(grid, 1, 0, "3", 2);
+				AssertTimes(matrix, "- 5000 -", "3000 - -", "- - -");
+				AssertGridShows(grid, matrix);
+
+				// Each entry is a step of its own.
+				frame.Undo();
+				AssertTimes(matrix, "- 5000 -", "0 - -", "- - -");
+				frame.Undo();
+				Assert.Empty(matrix.Items);
+				frame.Redo();
+				frame.Redo();
+				AssertTimes(matrix, "- 5000 -", "3000 - -", "- - -");
+			}
+		}
+
+		[Fact]
 		public void CtrlVPastesATabSeparatedBlockInOneUndoableStep()
 		{
 			using (TestFrame frame = CreateFrameWithMatrix())
@@ -192,6 +244,7 @@
 				IntergreenMatrix matrix = frame.SignalControl.GetIntergreenMatrix(1);
 				// First 3→2 is set to 9000, which gives 2→3 a reverse item with time 0.
 				TestFrame.EditCell(grid, 2, 1, "9", 0);
+				AssertTimes(matrix, "- - -", "- - 0", "- 9000 -");
 
 				// Pasted at (0, 1), row 0 sets 1→2 = 4 s and 1→3 = 6 s. In row 1, the empty first
 				// field leaves 2→2 alone and the 5 sets 2→3 = 5 s. Item 3→2 lies outside the block
@@ -199,24 +252,26 @@
 				Clipboard.SetText("4\t6\r\n\t5\r\n");
 				grid.CurrentCell = grid.Rows[0].Cells[1];
 				PressCtrlV(grid);
-				Assert.Equal(4000, matrix.GetItem(1, 2).Time);
-				Assert.Equal(6000, matrix.GetItem(1, 3).Time);
-				Assert.Equal(5000, matrix.GetItem(2, 3).Time);
-				Assert.Equal(9000, matrix.GetItem(3, 2).Time);
-				Assert.Equal(6000, grid.Rows[0].Cells[2].Value);
+				AssertTimes(matrix, "- 4000 6000", "- - 5000", "- 9000 -");
+				AssertGridShows(grid, matrix);
 
 				Clipboard.SetText("7\t8");
 				grid.CurrentCell = grid.Rows[1].Cells[0];
 				PressCtrlV(grid);
-				// After pasting this block at the start of row 1, the test expects no 2→1 item to
-				// exist.
-				Assert.Null(matrix.GetItem(2, 1));
-
-				// One undo takes back the whole first paste. This leaves 1→2 absent and 2→3 at the
-				// 0 of the reverse item made by the earlier edit.
-				frame.Undo();
-				Assert.Null(matrix.GetItem(1, 2));
-				Assert.Equal(0, matrix.GetItem(2, 3).Time);
+				// The 8 would fall on 2→2, the diagonal. The test expects that the 7 is not set
+				// either, so the matrix stays as the first paste has left it.
+				AssertTimes(matrix, "- 4000 6000", "- - 5000", "- 9000 -");
+
+				// One undo takes back the whole first paste. This leaves 3→2 at 9000 and 2→3 at the
+				// 0 of the reverse item made by the earlier edit, and nothing else.
+				frame.Undo();
+				AssertTimes(matrix, "- - -", "- - 0", "- 9000 -");
+
+				// One redo brings the whole block back, in the matrix and in the rebuilt view.
+				frame.Redo();
+				AssertTimes(matrix, "- 4000 6000", "- - 5000", "- 9000 -");
+				grid = TestFrame.FindControl<IntergreenMatrixDataGridView>(frame.Form.CurrentView);
+				AssertGridShows(grid, matrix);
 			}
 		}
 
@@ -233,6 +288,57 @@
 			return frame;
 		}
 
+		private static void AssertTimes(IntergreenMatrix matrix, params string[] expected)
+		{
+			Assert.Equal(expected, Times(matrix));
+		}
+
+		private static string[] Times(IntergreenMatrix matrix)
+		{
+			// Row r holds the items from signal group r+1 to the groups 1, 2 and 3, separated by
+			// spaces. A missing item is "-", which keeps it apart from an item with time 0.
+			string[] rows = new string[3];
+			int found = 0;
+			for (int from = 1; from <= rows.Length; from++)
+			{
+				string[] fields = new string[3];
+				for (int to = 1; to <= fields.Length; to++)
+				{
+					if (matrix.GetItem(from, to) == null)
+					{
+						fields[to - 1] = "-";
+					}
+					else
+					{
+						fields[to - 1] = matrix.GetItem(from, to).Time.ToString();
+						found++;
+					}
+				}
+				rows[from - 1] = string.Join(" ", fields);
+			}
+			// An item of any other signal group would be missing from the rows.
+			Assert.Equal(found, matrix.Items.Count);
+			return rows;
+		}
+
+		private static void AssertGridShows(IntergreenMatrixDataGridView grid, IntergreenMatrix matrix)
+		{
+			// Only cells that have an item are compared. What an empty cell holds is left to the
+			// grid.
+			string[] rows = Times(matrix);
+			for (int row = 0; row < rows.Length; row++)
+			{
+				string[] fields = rows[row].Split(' ');
+				for (int column = 0; column < fields.Length; column++)
+				{
+					if (fields[column] != "-")
+					{
+						Assert.Equal(int.Parse(fields[column]), grid.Rows[row].Cells[column].Value);
+					}
+				}
+			}
+		}
+
 		private static void PressCtrlV(Control control)
 		{
 			// OnKeyDown is raised directly with Ctrl+V, so the grid's own paste handling runs
